The sport clearance form has two sections, "Сведения о документе" and "Связанные документы", each with a button to open it and a button to delete it. No key leads directly to any of these buttons, and nothing on hover says which section a button acts on. People who fill in many of these documents need to work without leaving the keyboard. Ctrl+1 and Ctrl+2 should open the sections, from the numeric keypad too, and Ctrl+Shift+1 and Ctrl+Shift+2 should delete them. Hovering over a button should name its action, section and shortcut. Unavailable buttons must stay unavailable from the keyboard, and deletion texts must not change.

The form has four section buttons: `button1Add` and `button1Delete` for the first section, `button2Add` and `button2Delete` for the second. The constructor only calls `InitializeComponent()`, and there is no tooltip component among the fields or in the object creation at the start of `InitializeComponent`. A user who knows exactly which section they want still has to move to the right button first, and gets no hover text confirming what it does.

The section numbers already exist in the code. The deletion branch of `OnObjectEdition` switches on `section`, where "1" means `CdaSectionDocinfoSport` and "2" means `CdaSectionLinkdocs`. Using the same digits for the shortcuts keeps one numbering scheme for button names, switch cases and keys. Ctrl with the digit opens a section, and Ctrl+Shift with the digit deletes it, so the destructive action needs one more key than the harmless one.

The right hook is `ProcessCmdKey`, because WinForms offers a key combination to it before the focused control treats that combination as ordinary input, and passes it up the chain of parents. A `KeyDown` handler on the form would depend on which child control has focus. Mnemonics on the captions are another option, but they only cover visible text, and the caption of an open button may well change once its section is filled, so a mnemonic placed there could be lost.

I do not want a second implementation of opening or deleting a section. The shortcut should therefore call `OnObjectEdition` with the matching button as `sender`, so that the keyboard runs the same handler that works with these buttons. Whatever the handler does around its switch, including any question put to the user before a section is deleted, then applies to the keyboard as well. The handler ends with `base.OnObjectEdition(sender, e)`, and that call is still reached in the same way.

Availability needs care, because calling the handler directly bypasses the check that a disabled button gives for free. `CanFocus` is false when a control is disabled, hidden or has no window handle yet, and that also holds when a parent is disabled or hidden. If the matching button cannot take focus, the key goes to `base.ProcessCmdKey` exactly as an unrelated key does. A delete shortcut on a section whose delete button is disabled therefore does nothing of its own.

There is a subtler difference between a mouse click and a direct call: a click moves focus to the button, which makes the previously focused field finish its input and run its validation. Without that step, a shortcut could open a section while a value is still half entered elsewhere on the form. Calling `button.Focus()` first reproduces this, and the handler runs only if the call returns true. When a field refuses to give up focus, the shortcut is consumed but nothing opens. This relies on `GlassButton` accepting focus like an ordinary button, which is probably the case but still has to be checked.

Take `Keys.Control | Keys.D1` with `button1Add` enabled. Today nothing in the form links that value to the button, so the first section does not open through it. With the new method, `GetSectionButton` returns `button1Add`, the button takes focus, `OnObjectEdition` receives it as `sender`, and `ProcessCmdKey` returns true. `Keys.Control | Keys.NumPad1` gives the same result. A plain `Keys.D1` matches no case, so `GetSectionButton` returns null and the digit is typed into the field as before.

`Keys.Control | Keys.Shift | Keys.D2` resolves to `button2Delete` and takes the deletion route for the linked documents. I leave the numeric keypad out for deletion on purpose: with Num Lock on, Windows suspends Shift and reports a navigation key such as End instead of `NumPad1`, so that combination would never arrive as expected. Ctrl+Alt+1, which is how AltGr+1 arrives on some keyboard layouts, carries the Alt flag as well. It therefore matches no case and still reaches the base class.

A shortcut that nobody can discover is of little use, so the hover hints belong to the same change. For `button1Add` the hint reads `Открыть раздел "Сведения о документе" (Ctrl+1)`, and for `button2Delete` it reads `Удалить раздел "Связанные документы" (Ctrl+Shift+2)`. I say "open" rather than "add" because the button probably serves an already filled section too. WinForms shows no tooltip for a disabled control, so a delete hint appears only while deletion is possible, which suits its meaning.

The section titles are currently literals assigned to `titleMessage` in the deletion switch. The hints need the same two names, so I move them into `DocinfoSectionTitle` and `LinkdocsSectionTitle` and use the constants in both places. The strings are identical character for character, so whatever text `titleMessage` goes into, probably the deletion question, stays the same. The alternative of writing the titles again for the hints would let the two wordings drift apart.

The tooltip is created in `InitializeComponent` with `this.components` as its container, so `components` has to receive a real `Container` there first. The form's `Dispose` probably releases that container in the usual designer way, in which case no separate cleanup is needed. The hints are set in the constructor right after `InitializeComponent()`, when the buttons and the tooltip are certain to exist. The constructor keeps its empty parameter list, and the document client module, which creates the form with `new CdaNoContraindicationsSportForm()`, needs no change.

A test should pin down the mapping: each of the six combinations reaches its own button, while a bare digit and Ctrl+Alt with a digit reach none. It should also confirm that a disabled delete button leaves the section in place when its shortcut is pressed, and that a field with failing validation blocks the opening. Two things are best checked by hand: whether `CDAGreenBaseForm` already gives any of these combinations a meaning of its own, and whether the keys still arrive while an embedded browser, if the form shows one, holds the focus.

@@ -22,6 +22,12 @@
         private GlassButton button2Delete;
         private GlassButton button2Add;
         private GlassButton button1Add;
+        private System.Windows.Forms.ToolTip sectionToolTip;
+
+        //Названия разделов для подсказок и удаления
+        private const string DocinfoSectionTitle = "Сведения о документе";
+        private const string LinkdocsSectionTitle = "Связанные документы";
+
         private CDA_NO_CONTRAINDICATIONS_SPORT CdaNoContraindicationsSport
         {
             get { return (CDA_NO_CONTRAINDICATIONS_SPORT)DataObjectAtPath; }
@@ -30,6 +36,22 @@
         public CdaNoContraindicationsSportForm()
         {
             InitializeComponent();
+
+            SetSectionHints(button1Add, button1Delete, DocinfoSectionTitle, "1");
+            SetSectionHints(button2Add, button2Delete, LinkdocsSectionTitle, "2");
+        }
+
+        /// <summary>
+        /// Задает всплывающие подсказки кнопкам раздела.
+        /// </summary>
+        /// <param name="openButton">Кнопка открытия раздела</param>
+        /// <param name="deleteButton">Кнопка удаления раздела</param>
+        /// <param name="title">Название раздела</param>
+        /// <param name="number">Номер раздела, он же цифра в сочетании клавиш</param>
+        private void SetSectionHints(GlassButton openButton, GlassButton deleteButton, string title, string number)
+        {
+            sectionToolTip.SetToolTip(openButton, string.Format("Открыть раздел \"{0}\" (Ctrl+{1})", title, number));
+            sectionToolTip.SetToolTip(deleteButton, string.Format("Удалить раздел \"{0}\" (Ctrl+Shift+{1})", title, number));
         }
 
         protected override void CustomInitControls()
@@ -111,13 +133,13 @@
                     switch (section)
                     {
                         case "1":
-                            titleMessage = "Сведения о документе";
+                            titleMessage = DocinfoSectionTitle;
                             editedObject = tempCdaNoContraindicationsSport.CdaSectionDocinfoSport;
                             path = AKUZ.Entities.CDA_NO_CONTRAINDICATIONS_SPORT.silCdaSectionDocinfoSport;
                             break;
 
                         case "2":
-                            titleMessage = "Связанные документы";
+                            titleMessage = LinkdocsSectionTitle;
                             editedObject = tempCdaNoContraindicationsSport.CdaSectionLinkdocs;
                             path = AKUZ.Entities.CDA_NO_CONTRAINDICATIONS_SPORT.silCdaSectionLinkdocs;
                             break;
@@ -144,6 +166,49 @@
             base.OnObjectEdition(sender, e);
         }
 
+        /// <summary>
+        /// Сочетания клавиш разделов: Ctrl+номер открывает раздел, Ctrl+Shift+номер удаляет его.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            GlassButton button = GetSectionButton(keyData);
+            if (button == null || !button.CanFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            //Как и при щелчке мышью, сначала завершаем ввод в текущем поле
+            if (button.Focus())
+                OnObjectEdition(button, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает кнопку раздела для сочетания клавиш или null, если сочетание не назначено.
+        /// </summary>
+        private GlassButton GetSectionButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return button1Add;
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return button2Add;
+
+                //С нажатым Shift цифровой блок передает клавиши навигации, поэтому здесь только верхний ряд
+                case Keys.Control | Keys.Shift | Keys.D1:
+                    return button1Delete;
+
+                case Keys.Control | Keys.Shift | Keys.D2:
+                    return button2Delete;
+
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -166,6 +231,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.sectionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.button2Delete = new GlassButton();
             this.button1Delete = new GlassButton();
             this.label2 = new System.Windows.Forms.Label();
